When a fishing hut sends its worker to the working spot and no internal route exists, `SendUnitToWork` logs an error and leaves the worker where it is. It still adds the `UnitHeadToWork` event to that worker, so anything reacting to the event is told about a trip that never begins.

A worker without a route should not be announced as heading to work. The error should still be logged with its present text, and the worker's state and the production record should stay untouched in that case, as they are now. Trips that do have a route must behave exactly as before.

`SendUnitToWork` asks `FloorTileLayerPathfinder.CalculateFloorTileLayerInternalRoute` to fill a borrowed list, `temp`, with the route from the worker's current layer to the working layer. It then branches on `temp.Count > 0`. The non-empty branch sets `WORKER_TO_PROCESSING`, hands the route to the locomotor and calls `RecordProductionStart`. The empty branch only logs an error. Both branches then fall through to the same two statements, which release the list and add `EntityEvent.Type.UnitHeadToWork` to the unit.

The release belongs on both paths, but the event does not. `UnitHeadToWork` says that the worker is on its way, and on the empty branch nothing has put it on its way: no state is set and no layer sequence is given to it. The existing comment even records that the event "is added in either case", so the mismatch is written down but never resolved. Whatever consumes the event is probably presentation code such as sound or animation. That still has to be checked, but I can't think of a listener that would want this event for a worker standing still.

Two inputs show the difference. Suppose the pathfinder returns three layers. Today the worker goes to `WORKER_TO_PROCESSING`, the sub-position is applied to the layer at index 2, the sequence is set, the production start is recorded, the list is released and the event is added. After the change the same calls happen in the same order. Now suppose the pathfinder leaves the list empty, so `temp.Count` is 0. Today the error is logged, the list is released and one `UnitHeadToWork` event is added. After the change the error is logged, the list is released and the method returns, so no event is added.

The smallest fix would be to move the `AddEvent` call to the end of the non-empty branch. That works, but the event would then be added before the list is released, and the method would keep the shape that let this slip in, where statements below the `if`/`else` silently apply to a failed trip. I prefer to handle the empty route first and return. Everything after that point then belongs to a trip that has really started, and the event can stay last, after the release, as it is today. The cost is a second `ReusableData.Release(temp)` call, because the early return needs its own.

That second release is the detail most easily lost here. The list is borrowed from `ReusableData`, and the present code returns it on both paths on purpose. If the early return skipped the release, each failed attempt would keep a borrowed list. I therefore put the release directly before the `return` and keep the other one after the route has been handed over. Each path releases the list exactly once.

I considered going further on the failure path, for example by moving the worker into some idle state or trying another route. I am leaving that out. The message itself says that this case shouldn't happen, the worker's state is not touched there today, and how the hut retries is probably decided in the base class. Changing the state here could interfere with that logic. The log text also stays as it is, since it already identifies the building.

Two comments have to follow the behaviour. The one saying that the head-to-work event is added in either case becomes false, so it goes. The one about the list being returned on both paths no longer fits a single shared call, so each release gets its own short explanation. I also want the class header and a summary on the method to state the rule, namely that a trip without a route is neither started nor announced, so that a later addition to the method respects it.

A test should cover both outcomes. With an empty route, it should check that the unit's state is unchanged, that no production start is recorded, that no `UnitHeadToWork` event is added and that the list is released once. With a non-empty route, it should check that the state is `WORKER_TO_PROCESSING`, that the end location uses the last layer of the route, and that exactly one `UnitHeadToWork` event is added. The second case matters as much as the first, because the whole success path moves out of its branch and must not lose a step.

@@ -2,7 +2,8 @@
  * Runs a fishing hut's worker cycle. The worker walks to a fixed spot inside the building, goes
  * into processing, comes back out, and each return creates one fish. The spot comes from the
  * age-based info: its tile offset is mirrored when the building is flipped, and its sub-position
- * is rotated with the building. The hut keeps no state of its own to save.
+ * is rotated with the building. A trip with no route to the spot is neither started nor announced.
+ * The hut keeps no state of its own to save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         return building.GetInfo().GetAgeCompInfo<BuildingProductionFishingHutDataInfo>(building.age.ToNextAge(), TypeID.Building_Production_Fishing_Hut);
     }
 
+    /// <summary>
+    /// Starts one trip to the working spot. If there is no route, the worker is left as it is: no
+    /// state change, no production start and no head-to-work event.
+    /// </summary>
     protected override void SendUnitToWork(Unit unit)
     {
         BuildingProductionFishingHutDataInfo buildingProductionFishingHutDataInfo = GetInfo() as BuildingProductionFishingHutDataInfo;
@@ -46,33 +51,33 @@
         // working layer.
         FloorTileLayerPathfinder.CalculateFloorTileLayerInternalRoute(temp, unit.locomotorData.currentLayer, workingLayer);
 
-        if (temp.Count > 0)
-        {
-            // This state must be set before the worker moves, because OnWorkerUnitReachWork starts
-            // processing only for units in WORKER_TO_PROCESSING.
-            unit.SetState(Unit.State.WORKER_TO_PROCESSING);
-
-            FloorVector2 subPos = new FloorVector2(fisherMeleeSubLocationWithOffset.subX, fisherMeleeSubLocationWithOffset.subY);
-            subPos.RotateAroundCentre(building.occupierData.rotation);
-
-            FloorTileLayerSubLocation layerSubLocationEndTemp = ReusableData.GetLayerSubLocation();
-            // The route's last layer is the working layer, so the sub-position is applied there.
-            layerSubLocationEndTemp.layer = temp[temp.Count - 1];
-            layerSubLocationEndTemp.subX = subPos.x;
-            layerSubLocationEndTemp.subY = subPos.y;
-
-            unit.locomotorData.SetFloorTileLayerSequence(temp, layerSubLocationEndTemp, false);
-
-            // Production start is recorded only when a route exists; the head-to-work event below
-            // is added in either case.
-            RecordProductionStart();
-        }
-        else
+        if (temp.Count == 0)
         {
             Debug.LogError("Shouldn't happen: no route for fishing hut bot:" + building);
+
+            // The borrowed route list must be returned here too, before leaving early.
+            ReusableData.Release(temp);
+            return;
         }
 
-        // The borrowed route list is returned on both the success and the failure path.
+        // This state must be set before the worker moves, because OnWorkerUnitReachWork starts
+        // processing only for units in WORKER_TO_PROCESSING.
+        unit.SetState(Unit.State.WORKER_TO_PROCESSING);
+
+        FloorVector2 subPos = new FloorVector2(fisherMeleeSubLocationWithOffset.subX, fisherMeleeSubLocationWithOffset.subY);
+        subPos.RotateAroundCentre(building.occupierData.rotation);
+
+        FloorTileLayerSubLocation layerSubLocationEndTemp = ReusableData.GetLayerSubLocation();
+        // The route's last layer is the working layer, so the sub-position is applied there.
+        layerSubLocationEndTemp.layer = temp[temp.Count - 1];
+        layerSubLocationEndTemp.subX = subPos.x;
+        layerSubLocationEndTemp.subY = subPos.y;
+
+        unit.locomotorData.SetFloorTileLayerSequence(temp, layerSubLocationEndTemp, false);
+
+        RecordProductionStart();
+
+        // The route has been handed over, so the borrowed list can be returned.
         ReusableData.Release(temp);
 
         unit.AddEvent(EntityEvent.Type.UnitHeadToWork);
